Validating a userfield set that already exists gives an answer about a different item than the one Update goes on to submit: the check is always run on a brand-new item, as if every set were about to be added. Validating an edited set should judge the stored set with the edits applied, so the answer can be trusted before saving. A set with no Id, or whose Id finds no usable stored set, should still be validated as new. Validation must never save anything, and Add, Update and Delete should keep their present results and error messages.

The mismatch sits between Validate and Update. Validate creates a new PSFCI_UserfieldSet, fills it from the input through PopulateNetDataItemProperties and hands it to BusinessObject.ValidateData. Update instead asks BusinessObject.UserfieldSet for the item with the input's Id, fills that one and hands it to UpdateData. So for a set that is already stored, the item being judged is not the item that would be submitted.

That matters because an item carries more than the values copied from the domain object. Update and Delete both read its State and insist on DataStates.Normal, so the business object clearly distinguishes items by where they come from. A rule such as name uniqueness probably depends on that distinction: a new item bearing the name of a stored set looks like a duplicate, while the stored item keeping its own name does not. Anything the stored item holds that the domain object does not map is probably also absent from the new one. I infer these consequences; the difference in the item itself is plain from the code.

Take a set with Id 12 and Name "Projects", stored and in the Normal state, whose other values have just been edited. Today Validate never calls UserfieldSet(12); it passes ValidateData a new item filled from the input. Update with the same argument fetches item 12, fills it and passes that to UpdateData. With the new code Validate fetches item 12 as well, fills it the same way and passes it to ValidateData, so both calls concern the same kind of item.

Now take a set with Id 0 and Name "Projects", which is what an int Id holds before anything is assigned. Today it is validated on a new item, and that is right, since Add also starts from a new item. The new code keeps that path and does not ask the business object for item 0 at all. I prefer the explicit test to relying on what UserfieldSet(0) returns, because nothing here settles that.

The remaining case is a non-zero Id that finds nothing usable: the lookup gives null, or an item whose State is not Normal. Update refuses this with a FrameworkException. I considered having Validate throw the same exception, but a caller who gets a validation result today would suddenly get a failure. Falling back to a new item keeps the present answer for that input, and a debug line records that it happened. The cost is that a successful validation does not promise that Update will find the set.

One caller pattern does change its meaning. If someone copies an existing set, leaves its Id in place and validates it before calling Add, the check now treats it as an edit of the stored set. With only a UserfieldSet as the argument, Validate has no other way to tell the two intentions apart, and a filled Id that matches a stored set is a far stronger sign of an update. Such a caller should clear the Id before validating, and it is worth checking whether any exists.

I could fix this with a small branch inside Validate that repeats the lookup, the state test and the fill. That would leave three copies of the rule for what counts as a stored item, since Update and Delete each spell it out already, and the fault exists precisely because validation and writing prepare their items separately. If they share the preparation, a later change to how Update builds its item reaches validation too. That is worth reworking the write half of the class for.

So the preparation gets its own private methods. BuildItemForAdd makes and fills a new item, BuildItemForUpdate finds and fills the stored one or returns null, and BuildItemForValidation picks between them. FindStoredItem holds the null and DataStates.Normal test once, for both Update and Delete. SubmitItem pairs UpdateData with EnsureBusinessObjectSuccess, and SubmitAndConvert adds the conversion that Add and Update both finish with. None of the builders submits anything, so validation can use them without any risk of reaching UpdateData.

The not-found messages stay where they are. Update names the set by its Name and Delete by its id, and the two texts are worded differently. A lookup that threw would have to take a message or flatten the two into one, and validation needs a quiet answer rather than an exception anyway. Returning null lets each writer keep its exact text, its debug line and its FrameworkException, while validation chooses its fallback.

Order matters in the write path. The state test has to come before the fill, because populating a stored item may well move it out of Normal. BuildItemForUpdate therefore calls FindStoredItem first and populates only what comes back, which is the order Update follows now. In Delete, MarkDeleted still happens after the lookup and before the item is submitted. The conversion after a save still reads the very item that went to UpdateData, so whatever the business object writes onto it during the update still reaches the caller.

There is one risk in filling a stored item without saving it. If the business object hands out a shared instance from UserfieldSet, a validated but unsaved edit could linger on it. Update already has that exposure whenever UpdateData reports failure after the item has been filled, so this is no new kind of hazard, but validation is likely called more often. I would check that repeated calls with the same id give independent items; I assume they probably do.

Validation also costs one more business object call for a stored set. It runs inside the Task.Run that already wraps the validation work, so the calling thread does not wait on it. An exception from the lookup would surface through the returned task, as one from ValidateData does now. For Id 0 there is no additional call.

The composition module binds IUserfieldSetService to UserfieldSetService, so consumers reach these operations through the interface. No public signature moves and every new method is private, which means neither the interface nor the binding needs attention. The comments do: the one in Validate says outright that the stored item is not loaded, which becomes false, and the file header should say which item validation judges. A short summary on Validate spells out the rule for someone calling it.

A test should use a substitute business object and look at which item arrives at ValidateData. For Id 12 with a Normal item it should be the instance that UserfieldSet returned, carrying the edited values; for Id 0 it should be a different, new item with no lookup made; for a null lookup or a state other than Normal it should again be a new item and no exception. In all of these UpdateData must not be called. Alongside them, Update and Delete on a missing set should still throw with their own two messages, and Add should still return what its submitted item holds after UpdateData.

@@ -3,9 +3,12 @@
  * load options applied, while writes and checks go through the business object using
  * PSFCI_UserfieldSet items. A write fills an item from the domain object, passes it to UpdateData,
  * raises on a failed result through EnsureBusinessObjectSuccess, and converts that same item back
- * to a UserfieldSet. Add, Update and Validate wrap the synchronous business object calls in
- * Task.Run, while Delete runs on the caller's thread. The existence and in-use checks both call
- * IsUserfieldSetInUse and differ only in the flag they pass.
+ * to a UserfieldSet. Validate judges the item that the matching write would submit: the stored
+ * item when the set's Id finds one, and a new item otherwise. The private methods at the end of
+ * the class prepare and submit those items for all of these operations. Add, Update and Validate
+ * wrap the synchronous business object calls in Task.Run, while Delete runs on the caller's
+ * thread. The existence and in-use checks both call IsUserfieldSetInUse and differ only in the
+ * flag they pass.
  */
 using System;
 using System.Collections.Generic;
@@ -141,18 +144,9 @@
             {
                 Log.Debug("Adding new userfield set");
 
-                // Adds start from a fresh item, so its properties come only from the input set.
-                var netDataItem = new PSFCI_UserfieldSet();
-
-                PopulateNetDataItemProperties(netDataItem, userfieldSet);
-
-                var updateResult = BusinessObject.UpdateData(netDataItem);
-
-                EnsureBusinessObjectSuccess(updateResult);
-
-                // The result is converted from the item handed to UpdateData, not from the input,
-                // so it reflects whatever that item holds after the update.
-                return ConvertFromNetDataItem<UserfieldSet>(netDataItem);
+                var netDataItem = BuildItemForAdd(userfieldSet);
+
+                return SubmitAndConvert(netDataItem);
             });
         }
 
@@ -167,25 +161,18 @@
             {
                 Log.Debug("Updating existing userfield set");
 
-                // The existing item is fetched by the input's Id. An item that is missing, or
-                // whose State is anything other than Normal, is refused, and the message names the
+                // Without a usable stored item the update is refused, and the message names the
                 // set by its Name.
-                var netDataItem = BusinessObject.UserfieldSet(userfieldSet.Id);
-
-                if (netDataItem == null || netDataItem.State != DataStates.Normal)
+                var netDataItem = BuildItemForUpdate(userfieldSet);
+
+                if (netDataItem == null)
                 {
                     var message = $"The userfieldSet '{userfieldSet.Name}' could not be found.";
                     Log.Debug(message);
                     throw new FrameworkException(message);
                 }
 
-                PopulateNetDataItemProperties(netDataItem, userfieldSet);
-
-                var updateResult = BusinessObject.UpdateData(netDataItem);
-
-                EnsureBusinessObjectSuccess(updateResult);
-
-                return ConvertFromNetDataItem<UserfieldSet>(netDataItem);
+                return SubmitAndConvert(netDataItem);
             });
         }
 
@@ -193,20 +180,23 @@
         {
             Log.Debug("Deleting userfield set");
 
-            var netDataItem = BusinessObject.UserfieldSet(id);
-            if (netDataItem == null || netDataItem.State != DataStates.Normal)
+            var netDataItem = FindStoredItem(id);
+            if (netDataItem == null)
             {
                 var message = $"The userfield set with id: {id} could not be found.";
                 Log.Debug(message);
                 throw new FrameworkException(message);
             }
-            // Marking has to come before UpdateData, which is the call that submits the item; its
-            // result is checked like any other write.
+            // Marking has to come before the item is submitted; the result is checked like any
+            // other write.
             netDataItem.MarkDeleted();
-            var updateResult = BusinessObject.UpdateData(netDataItem);
-            EnsureBusinessObjectSuccess(updateResult);
-        }
-
+            SubmitItem(netDataItem);
+        }
+
+        /// <summary>
+        /// Validates the set without saving it. A set whose Id finds a stored set is judged as an
+        /// update of that set; any other set is judged as a new one.
+        /// </summary>
         public async Task<ValidationResult> Validate(UserfieldSet userfieldSet)
         {
             if (userfieldSet == null)
@@ -216,12 +206,9 @@
 
             return await Task.Run(() =>
             {
-                // Validation builds a new item from the input rather than loading the stored one,
-                // and nothing is saved; the business object's result is turned into a
-                // ValidationResult.
-                var netDataItem = new PSFCI_UserfieldSet();
-
-                PopulateNetDataItemProperties(netDataItem, userfieldSet);
+                // The item is prepared the way Add or Update would prepare it, but it is never
+                // submitted; the business object's result is turned into a ValidationResult.
+                var netDataItem = BuildItemForValidation(userfieldSet);
 
                 var validationResult = BusinessObject.ValidateData(netDataItem);
 
@@ -317,5 +304,86 @@
             var netDataList = BusinessObject.GetDetailAnalysisFieldsForNominal(nominalCode);
             return ConvertFromNetDataList<UserfieldSetEntry>(netDataList);
         }
+
+        /// <summary>
+        /// Starts from a fresh item, so its properties come only from the input set.
+        /// </summary>
+        private PSFCI_UserfieldSet BuildItemForAdd(UserfieldSet userfieldSet)
+        {
+            var netDataItem = new PSFCI_UserfieldSet();
+
+            PopulateNetDataItemProperties(netDataItem, userfieldSet);
+
+            return netDataItem;
+        }
+
+        /// <summary>
+        /// Starts from the stored item with the input's Id and applies the input to it. Returns
+        /// null when there is no usable stored item.
+        /// </summary>
+        private PSFCI_UserfieldSet BuildItemForUpdate(UserfieldSet userfieldSet)
+        {
+            // The state is checked by the lookup, before populating the item can affect it.
+            var netDataItem = FindStoredItem(userfieldSet.Id);
+
+            if (netDataItem == null)
+            {
+                return null;
+            }
+
+            PopulateNetDataItemProperties(netDataItem, userfieldSet);
+
+            return netDataItem;
+        }
+
+        private PSFCI_UserfieldSet BuildItemForValidation(UserfieldSet userfieldSet)
+        {
+            // A set without an Id can only be added, so no stored item is looked up for it.
+            if (userfieldSet.Id == 0)
+            {
+                return BuildItemForAdd(userfieldSet);
+            }
+
+            var netDataItem = BuildItemForUpdate(userfieldSet);
+
+            if (netDataItem == null)
+            {
+                Log.Debug($"No stored userfield set with ID '{userfieldSet.Id}', validating it as a new set");
+                return BuildItemForAdd(userfieldSet);
+            }
+
+            return netDataItem;
+        }
+
+        /// <summary>
+        /// Returns null for an item that is missing or whose State is anything other than Normal.
+        /// </summary>
+        private PSFCI_UserfieldSet FindStoredItem(int id)
+        {
+            var netDataItem = BusinessObject.UserfieldSet(id);
+
+            if (netDataItem == null || netDataItem.State != DataStates.Normal)
+            {
+                return null;
+            }
+
+            return netDataItem;
+        }
+
+        private void SubmitItem(PSFCI_UserfieldSet netDataItem)
+        {
+            var updateResult = BusinessObject.UpdateData(netDataItem);
+
+            EnsureBusinessObjectSuccess(updateResult);
+        }
+
+        private UserfieldSet SubmitAndConvert(PSFCI_UserfieldSet netDataItem)
+        {
+            SubmitItem(netDataItem);
+
+            // The result is converted from the item handed to UpdateData, not from the input,
+            // so it reflects whatever that item holds after the update.
+            return ConvertFromNetDataItem<UserfieldSet>(netDataItem);
+        }
     }
 }
